What a sync response sends is decided only by which of its fields hold something. To send a lighter one, for example without the configs or the attack log, a caller has to clear those fields and so loses data that other code may still need from the same object. Let a caller choose which of the configs, active attack, notifications, contests, attack log and points event data to leave out when a response is written, and undo that choice later, with the fields untouched. The player, the two times and the skill factor are always eligible to be sent. A response on which nobody chooses anything must be written exactly as today.

Today Write looks at nothing but the values of the fields. The game config goes out under key 5 whenever gameConfig is not null, the attack log goes out under key 12 whenever attackLog is neither null nor empty, and the other parts from key 5 to key 14 follow the same pattern. The contents of the object and the contents of the message are therefore one and the same thing.

That is awkward as soon as somebody wants a smaller response. The only lever is to set gameConfig to null or swap attackLog for an empty array before writing, and that destroys the data in the object. Anything that reads the same RespSync afterwards sees the cleared state, and putting the values back means holding on to them elsewhere.

There is a concrete reason to want the lighter form. The server fills attackLog with every battle result in which the player is the attacker, and the client appends that array to its recent attacks with AddRange. If a client applies a second sync to the same profile, the whole log is appended again. A refresh that skips the attack log would avoid that and would also be smaller.

So I want the choice of what to send to live beside the data and not inside it. I give the class a nested flags enum, Sections, with one bit for each of the ten keys from 5 to 14, and a private field that remembers which bits are to be left out. Omit adds bits, Include takes them away, and Sends answers whether everything asked about is still eligible. Write consults Sends before each of the ten existing conditions.

I store what is omitted and not what is included, because then the natural zero value means that nothing is held back. A new RespSync starts with Sections.None, every Sends call returns true, and each condition collapses to the one that stands there now. Existing callers that never touch the feature get the same keys, in the same order, with the same values.

I considered a second Write overload that takes the sections as an argument. It does not fit well, because a RespSync also sits as a field in WolfServiceResp, and the enclosing object most likely reaches it through the ordinary Write(ProtoOutput) that RakshaItem defines. An argument would have no way through that call. State on the instance travels with it wherever it is nested, which is why I prefer it.

Ten public booleans would work too, but they would clutter the list of data fields and look as though they were part of the message. Flags also make groups cheap. Configs covers the three configs, Notifications covers the historic and missed lists, PointsEvents covers the participations and the reward record, and All covers everything that can be left out. The selection itself stays private, so it is not mistaken for another field with a key.

The player, serverTime, shieldExpiry and skillFactor deliberately have no bit. The log collator reads sync.player.profile.name without a check, and the client passes skillFactor straight to SetSkillFactor, so a response that dropped either could fail or set a factor of 0. Keeping those four out of the enum means the new option cannot produce such a response. A null player is still skipped by its own condition, just as now.

Take a response whose gameConfig is set, whose langConfig and newsConfig are null and whose attackLog holds two results. Under the present conditions Write emits key 5 and key 12. With the new ones and no call to Omit, it emits the same two. After Omit(Sections.Configs | Sections.AttackLog) the stored value is 7 | 128, which is 135, so both tests fail before the fields are even looked at and neither key goes out. gameConfig still refers to its config and attackLog still has length 2.

Now suppose the caller then calls Include(Sections.AttackLog). The stored value falls back to 7, so key 12 is written again while key 5 stays out. Include does not force anything: if attackLog were empty, the length test would still leave key 12 out. That matters because the receiving side relies on a default and an absence meaning the same, and I do not want Include to look like a way of sending empty arrays.

The semantics of Sends need care for combined values. It returns true only when none of the requested bits is omitted, so Sends(Sections.Configs) is false as soon as one config is held back. With Sections.None there is nothing to hold back and the answer is true. I test the bits with a plain mask, which behaves the same on every runtime version. Omitting the same section twice changes nothing, and neither does including one that is not omitted.

Nothing changes in the message format. The key numbers stay, and an absent key is already an ordinary case, since a null or empty field produces one today. The cost is that a receiver cannot tell an omitted section from one that is really empty. I say so in the comments on Omit and on ReadKey. Before a server omits the contests, for instance, it should be checked whether the client's PopulateFromTOs replaces what it holds, since an empty array would then probably clear it.

Reading does not touch the selection either. ReadKey only assigns the field for its key, so an instance that is both read and written keeps whatever choice was made on it. The selection is not sent, so a freshly read response starts with nothing omitted, whatever the sender left out. The opening comment and the one above the array conditions also have to mention the new reason for a key being absent, otherwise they would explain only part of the behaviour.

Tests should first pin the default: a fully filled response with no selection writes keys 1 to 14 in ascending order. Then each single bit should suppress exactly its own key, which guards against a condition paired with the wrong section, the likeliest slip among ten similar lines. A third case should omit All and expect only keys 1 to 4, then include All again on the same object and expect the full message, which shows that the fields survive.

@@ -4,6 +4,8 @@
  * any field at its default (0, null or an empty array), and a missing key leaves that same default
  * in place, so sending a default and sending nothing read back the same. Each field's number must
  * match in ReadKey and Write, or its value lands in another field or is skipped.
+ * A caller can also have Write leave out any of the keys 5 to 14, see Omit, while the fields keep
+ * their values. Nothing is left out that way unless it is asked for.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -15,6 +17,32 @@
 namespace com.torvinex.wolf.commands
 {
 	public class RespSync : RakshaItem {
+
+		/// <summary>
+		/// The parts of a sync that Write can be told to leave out, one bit for each of the keys 5
+		/// to 14. player, serverTime, shieldExpiry and skillFactor have no bit, because a receiver
+		/// needs them in every sync. The bits themselves are never sent.
+		/// </summary>
+		[Flags]
+		public enum Sections {
+			None = 0,
+			GameConfig = 1 << 0,
+			LangConfig = 1 << 1,
+			NewsConfig = 1 << 2,
+			ActiveAttack = 1 << 3,
+			HistoricNotifications = 1 << 4,
+			MissedNotifications = 1 << 5,
+			Contest = 1 << 6,
+			AttackLog = 1 << 7,
+			PointsEventParticipations = 1 << 8,
+			EventRewardRecord = 1 << 9,
+
+			// Groups of the bits above
+			Configs = GameConfig | LangConfig | NewsConfig,
+			Notifications = HistoricNotifications | MissedNotifications,
+			PointsEvents = PointsEventParticipations | EventRewardRecord,
+			All = Configs | ActiveAttack | Notifications | Contest | AttackLog | PointsEvents
+		}
 
 		// Members
 		public PlayerTO player;
@@ -40,14 +68,47 @@
 		public PointsEventParticipationTO[] pointsEventParticipations = new PointsEventParticipationTO[0];
 		public RewardTO[] eventRewardRecord = new RewardTO[0];
 
+		// What Write leaves out whatever the fields hold. This is not a field of the message: it
+		// has no key, and it is neither sent nor read.
+		private Sections omitted = Sections.None;
+
 		public RespSync()
 		{
+		}
+
+		/// <summary>
+		/// Makes Write leave out the given sections, in addition to any omitted before. The fields
+		/// keep their values. The receiver finds an omitted section at its default, so it cannot
+		/// tell it from one that is really empty.
+		/// </summary>
+		public void Omit(Sections _sections)
+		{
+			this.omitted |= _sections;
+		}
+
+		/// <summary>
+		/// Takes back an earlier Omit for the given sections. A section whose field is null or
+		/// empty is still not sent.
+		/// </summary>
+		public void Include(Sections _sections)
+		{
+			this.omitted &= ~_sections;
+		}
+
+		/// <summary>
+		/// True if none of the given sections is omitted. For a group, one omitted member is
+		/// enough to make this false. It says nothing about whether the fields hold a value.
+		/// </summary>
+		public bool Sends(Sections _sections)
+		{
+			return (this.omitted & _sections) == Sections.None;
 		}
 
 		/// <summary>
 		/// Assigns only the field named by _key and clears nothing else, so a repeated key
 		/// overwrites the earlier value and a key that never arrives leaves its field at the
-		/// initial value.
+		/// initial value. A section that the sender omitted is such a key. Reading does not change
+		/// which sections this instance omits when it is written itself.
 		/// </summary>
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
@@ -133,6 +194,11 @@
 			} // switch
 		}
 
+		/// <summary>
+		/// Sends every field that is not at its default and whose section is not omitted. Writing
+		/// changes neither the fields nor the omitted sections, so one instance can be written in
+		/// full and in a shorter form.
+		/// </summary>
 		public override void Write(ProtoOutput _output)
 		{
 			if (this.player != null) {
@@ -147,36 +213,37 @@
 			if (this.skillFactor != 0f) {
 				_output.Write(4, this.skillFactor);
 			}
-			if (this.gameConfig != null) {
+			// From here on each key has a section that the caller may have omitted.
+			if (Sends(Sections.GameConfig) && this.gameConfig != null) {
 				_output.Write(5, this.gameConfig);
 			}
-			if (this.langConfig != null) {
+			if (Sends(Sections.LangConfig) && this.langConfig != null) {
 				_output.Write(6, this.langConfig);
 			}
-			if (this.newsConfig != null) {
+			if (Sends(Sections.NewsConfig) && this.newsConfig != null) {
 				_output.Write(7, this.newsConfig);
 			}
-			if (this.activeAttack != null) {
+			if (Sends(Sections.ActiveAttack) && this.activeAttack != null) {
 				_output.Write(8, this.activeAttack);
 			}
-			// Null is tested before Length, and an empty array is left out, so both null and empty
-			// read back as the empty initial array.
-			if (this.historicNotifications != null && this.historicNotifications.Length > 0) {
+			// Null is tested before Length, and an empty array is left out, so null, empty and
+			// omitted arrays all read back as the empty initial array.
+			if (Sends(Sections.HistoricNotifications) && this.historicNotifications != null && this.historicNotifications.Length > 0) {
 				_output.Write(9, this.historicNotifications);
 			}
-			if (this.missedNotifications != null && this.missedNotifications.Length > 0) {
+			if (Sends(Sections.MissedNotifications) && this.missedNotifications != null && this.missedNotifications.Length > 0) {
 				_output.Write(10, this.missedNotifications);
 			}
-			if (this.contest != null && this.contest.Length > 0) {
+			if (Sends(Sections.Contest) && this.contest != null && this.contest.Length > 0) {
 				_output.Write(11, this.contest);
 			}
-			if (this.attackLog != null && this.attackLog.Length > 0) {
+			if (Sends(Sections.AttackLog) && this.attackLog != null && this.attackLog.Length > 0) {
 				_output.Write(12, this.attackLog);
 			}
-			if (this.pointsEventParticipations != null && this.pointsEventParticipations.Length > 0) {
+			if (Sends(Sections.PointsEventParticipations) && this.pointsEventParticipations != null && this.pointsEventParticipations.Length > 0) {
 				_output.Write(13, this.pointsEventParticipations);
 			}
-			if (this.eventRewardRecord != null && this.eventRewardRecord.Length > 0) {
+			if (Sends(Sections.EventRewardRecord) && this.eventRewardRecord != null && this.eventRewardRecord.Length > 0) {
 				_output.Write(14, this.eventRewardRecord);
 			}
 		}
